FormatDoubleForXml is meant to give text that can go straight into an ATFX file, but for some doubles it does not. Infinite values come out as the .NET words "Infinity" and "-Infinity", which are not valid XML Schema doubles, so a strict reader can reject the file. Small negative values that round to nothing come out as "-0", a signed zero that means nothing in a measurement file. Infinities should be written as "INF" and "-INF", and any zero result as plain "0". NaN and all other finite values must keep the text they have today.

FormatDoubleForXml builds its text with value.ToString, an "F" format and the invariant culture, and its summary promises rounding followed by trimming of trailing zeros and a dangling point. That works for ordinary numbers such as 2.5 and 3.0. The trouble is at the ends of the double range, where the .NET formatter produces text that suits a console better than an XML document.

The first case is infinity. With the invariant culture, double.PositiveInfinity formats as "Infinity" whatever precision is asked for. It holds no point, so the search for '.' gives -1, the trimming branch is skipped and the word is returned as it stands; the comment above that branch even says so. XML Schema spells these values "INF" and "-INF", and "Infinity" is outside the lexical space of xs:double. NaN happens to be spelled the same in both worlds, so it is already right. VehicleElement declares an attribute as OdsDataType.DT_DOUBLE, so doubles do reach these files, and a ratio with a zero denominator is a plausible way to get an infinite one, though I infer that and have not traced it.

The second case is the sign on zero. Since .NET Core 3.0 the formatter keeps the minus on negative zero and on negative values that round to zero, and this class already depends on ArgumentNullException.ThrowIfNull, so it runs on a newer runtime than that. Take -0.000000001 with the default of 8 places: today it formats as "-0.00000000", the zeros and the point are trimmed, and "-0" is returned. With the new lines the same trimming happens, and the final check then turns "-0" into "0". A "-0" is legal as a schema double, so this is the milder fault, but it is rounding residue presented as information, and it makes two equal quantities differ in the written text.

For infinities I return before any formatting. Testing double.IsFinite on the value is clearer than recognising the words "Infinity" and "-Infinity" after the fact, and it lets the rest of the method assume it is dealing with digits. For double.NegativeInfinity the present result is "-Infinity" and the new one is "-INF". The precision argument has no bearing on either, just as it has none today.

I considered handing everything to XmlConvert.ToString, which knows the schema spellings. It cannot replace this method, though, because it writes the round-trip form, possibly with an exponent, and ignores maxDecimalPlaces, so finite values would change throughout the output. Using it only for the non-finite branch would work, but it would need another import for three literals. A small private helper beside BoolToOdsString keeps the exact words readable where the other text conversions live.

For zero I compare the finished text and not the input. Whether a negative value collapses depends on maxDecimalPlaces, so a test on the number would have to repeat the rounding rule and could disagree with the formatter at the midpoint. By the time of the return, every collapsed negative has the single form "-0". That includes precision 0, where -0.4 formats directly as "-0" with no point to trim. A value such as -0.5 with the default precision becomes "-0.5", does not equal "-0", and keeps its sign.

The comment about the missing point has to change as well, since non-finite values no longer get that far and only a precision of 0 leads there. The summary should state both rules, because a caller who compares the returned text with "Infinity" or "-0" would notice the difference. I know of no such comparison, but callers of this helper are worth a quick search before merging.

Tests should pin both infinities to "INF" and "-INF" and NaN to "NaN", preferably with a non-default precision too. They should cover -0.0 and -0.000000001 at the default precision and -0.4 at precision 0, all giving "0". Finally, 2.5, 3.0, 0.0 and -0.5 should still give "2.5", "3", "0" and "-0.5", so that neither rule leaks into ordinary values.

@@ -148,15 +148,21 @@
         /// Formats the value with a fixed number of decimals in the invariant culture, so it is
         /// rounded rather than truncated, and then trims trailing zeros and a dangling point. With
         /// the default of 8, 2.5 becomes "2.50000000" and then "2.5", and 3.0 becomes "3.00000000"
-        /// and then "3".
+        /// and then "3". A negative value that rounds to zero is written as "0", without its sign.
+        /// Values that are not finite use the XML Schema spellings "INF", "-INF" and "NaN",
+        /// whatever number of decimals is asked for.
         /// </summary>
         public static string FormatDoubleForXml(double value, int maxDecimalPlaces = 8)
         {
+            if (!double.IsFinite(value))
+            {
+                return GetNonFiniteXmlText(value);
+            }
+
             string valueToReturn = value.ToString("F" + maxDecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             int indexOfFirstDecimalPoint = valueToReturn.IndexOf('.');
 
-            // No '.' is present when maxDecimalPlaces is 0 or the value is not finite, so the
-            // formatted text is returned unchanged.
+            // No '.' is present when maxDecimalPlaces is 0, so there are no decimals to trim.
             if (indexOfFirstDecimalPoint > 0)
             {
                 int endPosOfValueToStrip = valueToReturn.Length - 1;
@@ -182,6 +188,14 @@
                 valueToReturn = valueToReturn.Substring(0, endPosOfValueToStrip + 1);
             }
 
+            // The formatter keeps the minus sign of negative zero and of negative values that
+            // round to zero. The text is compared, not the value, because the requested number of
+            // decimals decides which values end up as zero.
+            if (valueToReturn == "-0")
+            {
+                valueToReturn = "0";
+            }
+
             return valueToReturn;
         }
 
@@ -207,6 +221,25 @@
         protected static XElement NewXElement(string elementName, params object[] content) => AtfxHelper.NewXElement(elementName, content);
 
         protected static string BoolToOdsString(bool value) => value ? "True" : "False";
+
+        /// <summary>
+        /// Returns the XML Schema text of a double that is not finite. The .NET texts "Infinity"
+        /// and "-Infinity" are not valid there.
+        /// </summary>
+        private static string GetNonFiniteXmlText(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+            {
+                return "INF";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-INF";
+            }
+
+            return "NaN";
+        }
 
         /// <summary>
         /// Joins the ids with single spaces, so {3, 7, 12} gives "3 7 12". Null or empty input
